The disk picker's event provider can end up out of step with the COM connection point when a call fails. If Advise fails on the very first add, the provider keeps a connection point with no handlers behind it. If Unadvise fails during a remove, the helper has already been dropped from the list while it is still advised. Its handler keeps firing and nothing can detach it any more. After any failed add or remove, the provider's own state should match what is actually advised on the point, and the original exception should still reach the caller.

The provider keeps three pieces of state. The container comes from the constructor. The connection point is found lazily in Init. Init also creates the ArrayList of sink helpers. The header comment states the intended invariant: the point is held while handlers are attached, removing the last one releases it, and a later add starts over. Both public methods follow that invariant only on the success path.

In add_NotifyEvent the first call runs Init, which sets m_ConnectionPoint and creates an empty list, and then calls Advise. The existing comment says Advise comes before the list add, so a failing Advise leaves no helper behind. That part is true. But when the failing add is the first one, the point that Init just found stays in m_ConnectionPoint and the list stays empty. No later remove can release it. remove_NotifyEvent only reaches its release branch after it finds a matching helper, and an empty list never matches. Until Dispose, the provider holds a COM reference that no handler needs. The invariant in the header is quietly broken.

The remove path is worse. It calls RemoveAt first and Unadvise second. If Unadvise throws, for example because the server is gone or returns an error for the cookie, the exception leaves the method with the helper already out of m_aEventSinkHelpers. The helper is still advised on the point and still holds its delegate, so the handler keeps receiving NotifyEvent. No later remove can find it, because the list no longer contains it. Dispose goes through UnadviseAll, which probably walks the same list, so it cannot reach the helper either. A single failing Unadvise turns a handler into one that can never be detached. The release branch is skipped too, so with one helper the point is also kept with an empty list.

The fix I want is about ordering and cleanup, not about adding new guards. In remove, I swap the two calls so Unadvise happens before RemoveAt. If Unadvise throws, the list is untouched and the helper is still listed with its cookie. That is exactly the truth, because it is still advised. The caller sees the same exception as today and can retry, and Dispose can still reach the helper. The count read before the loop keeps its meaning. The loop still breaks right after RemoveAt, so the existing comment about the count stays correct.

In add, I wrap the Advise call in a try/catch that rethrows with a bare throw, so the exception type and stack reach the caller unchanged. Before rethrowing, the catch looks at the list. If it is empty, no helper at all is advised on this point, and the point is released the same way the last remove releases it. I check the count rather than remembering whether this call ran Init. That way the rule is stated in terms of the invariant, not of who found the point. It also covers an odd case: a point that survived an earlier failure in some other way still gets cleaned up the moment it is seen to be idle.

Since both paths now release the point, I want one private helper for that step instead of two copies of the ReleaseComObject lines. The helper copies m_ConnectionPoint into a local, clears both fields, and only then calls Marshal.ReleaseComObject on the local when it is not null. Clearing first matters. If the release itself throws, the provider is still back in its starting state, and the next add runs Init again instead of reusing a point in an unknown state. The null check also covers FindConnectionPoint handing back a null point. In that case Advise throws a NullReferenceException, the catch sees an empty list, and the helper resets the fields without trying to release null.

Another approach would be to make Init transactional, finding the point into a local and committing it only after a successful Advise. That moves the logic across two methods and still leaves the remove-path bug untouched. I also considered restoring the helper with Insert after a failed Unadvise. That is more fragile than simply not removing it until Unadvise has succeeded. Moving to a single shared sink with a combined delegate would change delivery and exception behaviour between handlers, which is not what this needs.

Two examples show the difference. Say the first add_NotifyEvent's Advise throws a COMException. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0 afterwards. With the change, both fields are null and the same COMException reaches the caller. Now say two handlers are attached and Unadvise throws while removing the first. Today the list has Count 1 afterwards, and the first handler still fires but is unreachable. With the change, the list still has Count 2, the first handler is still listed, and a retry or Dispose can detach it.

Some things do not change. A successful add still appends one helper with its cookie and delegate. A successful remove still drops only the first matching helper. Removing the last helper still releases the point and nulls both fields. The locking is unchanged. The callers only use add_NotifyEvent and remove_NotifyEvent with a handler, so their signatures stay as they are. The header comment and the comment above Advise need updating to describe the failure behaviour. I add a comment at the reordered Unadvise so nobody swaps the calls back.

Tests should fake the container and the point. They should pin down three things. First, a first-add Advise failure leaves the provider with no point, and the next add calls FindConnectionPoint again. Second, an Advise failure while another helper is advised keeps the point and the existing helper. Third, an Unadvise failure leaves the helper listed, and a following remove of the same handler unadvises the same cookie.

@@ -1,9 +1,11 @@
 /*
  * Connects handlers to the disk picker's event connection point lazily. The constructor keeps only
  * the object's connection point container, and the first add_NotifyEvent finds the point by the
- * _DSelDiskEvents GUID. Each handler gets its own advised sink helper. Removing the last one
- * releases the point and clears the state, so a later add starts over. Adds, removes and Dispose
- * lock the provider itself, so they do not interleave.
+ * _DSelDiskEvents GUID. Each handler gets its own advised sink helper. The point is held only while
+ * at least one helper is advised: removing the last one releases the point and clears the state,
+ * and so does an add whose Advise fails while no other helper is advised, so a later add starts
+ * over. A failing Unadvise leaves the helper listed, so the list always matches what is advised on
+ * the point. Adds, removes and Dispose lock the provider itself, so they do not interleave.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Drops the connection point and the helper list together, so the next add starts over
+        // with Init. The fields are cleared before the release, so a failing release cannot leave
+        // the provider holding a point in an unknown state.
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint point = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (point != null)
+            {
+                Marshal.ReleaseComObject(point);
+            }
+        }
+
         public void add_NotifyEvent(_DSelDiskEvents_NotifyEventEventHandler handler)
         {
             lock (this)
@@ -36,7 +52,20 @@
                 }
                 _DSelDiskEvents_SinkHelper helper = new _DSelDiskEvents_SinkHelper();
                 // Advise comes before the list add, so a failing Advise leaves no helper behind.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // If no other helper is advised either, the point is released as well, so the
+                // provider holds the point only while a handler is attached.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_NotifyEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -71,13 +100,14 @@
                         // same method matches. Only the first match is removed.
                         if ((helper.m_NotifyEventDelegate != null) && helper.m_NotifyEventDelegate.Equals(handler))
                         {
+                            // Unadvise comes before RemoveAt, so a failing Unadvise leaves the
+                            // helper listed with its cookie: the handler stays attached and a
+                            // later remove or Dispose can still reach it.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
